Building the credit memo ribbon model does more work than it needs to, and that work is repeated for every instance. Each construction parses six image paths into new Uri objects, although the paths never change. The tuning step also looks up several base entries in the control collection twice, once for the header or tooltip and again for the second setting. Model construction should be cheaper: each image should be resolved once and shared, and each entry should be fetched once. Every label, image path, tooltip, command and track id must stay exactly as it is today.

The constructor of CredMemoRibbonControl adds six ButtonData entries to _dataCollection: give refund, apply to invoice, IPD refund credits, open invoices, customer balance detail and item price list. Each entry sets LargeImage to a new Uri built from a pack-style relative string with UriKind.Relative. The constructor then calls CustomizeBaseObjs, which changes entries the base class created. It sets four menu headers through casts to MenuItemData, replaces twenty tooltip descriptions and sets three track ids.

These models are built from the host program with a CommonControls, and the ribbon model is probably rebuilt whenever a credit memo form is shown. The cost is therefore paid per form rather than once. Two parts of it have nothing to do with the instance being built.

The first is the six Uri constructions. The strings are literals and the kind is always Relative, so every instance parses and validates the same six strings and gets six new objects that are equal in value to the last instance's. Uri is immutable, so one object per image can be shared by every ribbon without any risk of one instance changing another's image. The plan is to hold the six values in private static readonly fields on the class and set LargeImage from those fields. The strings move into the field initialisers character for character, so whatever resolves the image later receives an equal Uri with the same OriginalString. The only difference is that the same reference comes back each time.

The second is the repeated indexing in CustomizeBaseObjs. Six keys are read twice. KeyPrintButton, KeyEmailButton and KeyEmailInvNfilesButton are read once for the Header cast and again for the tooltip. KeyQuickRptButton, KeyTxnHistButton and KeyTxnJrnlButton are read once for the tooltip and again for the TrackId. Counting every indexer read in the method gives 4 for headers, 20 for tooltips and 3 for track ids, 27 in all. If each of the six doubly used entries is fetched once into a local, the total becomes 1 for Save, 6 for the locals and 14 for the keys used only once, 21 in all. The method compiles today only because the indexer returns a reference type: property assignments through the indexer and through the cast both need that. So a local holding the fetched value is the same object, and setting Header or ToolTipDescription through it changes the stored entry exactly as before.

I declare the locals with var rather than naming the collection's value type. The code only needs the same static type the indexer returns today, and with var the cast to MenuItemData and the ToolTipDescription and TrackId assignments compile exactly as they do now. The cast remains a checked cast on every header line. The comment above the method still holds: each cast throws InvalidCastException unless the base stored that key as a MenuItemData.

I considered other ways to get the same saving and rejected them. Replacing the indexer with TryGetValue calls would change behaviour when a key is missing: today a missing key throws, and a silent skip would hide a broken base class. I also considered a table of key and tooltip pairs walked in a loop. That would cost an array allocation per construction and make the method harder to read, which gains nothing here. Changing the base class so it shares its own images is outside the scope of this class and this task.

The order of the assignments stays the same. Save, Print, Email and the email-with-files header come first, then the tooltips in the current sequence, then track ids 51, 52 and 53. The only thing that moves is when the six doubly used entries are read: they are fetched at the top of the method. A visible difference could arise only if the base class were broken in more than one way at once. For example, if KeyPreviousButton and KeyQuickRptButton were both missing, the KeyNotFoundException would now name the quick report key instead of the previous key. Either way, construction fails with the same exception type and the half-built object is discarded, so I accept this.

The static fields are initialised when the type is first used. Constructing a relative Uri from these fixed strings cannot fail, so the type initializer gains no new failure mode. Names on the class are unaffected: the new fields are private, the constructor signature is unchanged, and the call that builds the model from CommonControls and passes it to QBFormNavBarVMCredMemo compiles and behaves as before. I add "ImageUri" to each field name so the new members are unlikely to clash with the statically imported StringResources members or with anything in BaseRibbonControl.

Here is a concrete case. Under the present code, two CredMemoRibbonControl instances built one after another hold twelve distinct Uri objects. For example, instance one's KeyItemPriceList entry and instance two's each point to their own Uri whose OriginalString is "/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png". Under the new code, the two entries hold the same reference with that same OriginalString, and only six Uri objects ever exist for these images. The existing comments on the entries about track ids 54, 55 and 56 and about the collapsed IPD entry stay accurate, because none of those settings change.

A second case is the print entry. Today KeyPrintButton is read once to set Header to LabelPrintEmailCMMenuItem and read again, several lines later, to set ToolTipDescription to PrintCreditMemoTooltip. With the change it is read once near the top. The same object then receives the same header first and the same tooltip later, in the same relative order. The quick report entry likewise still ends with ToolTipDescription QuickReportRefundsandCreditsTooltip and TrackId 51, and the comment noting that a TrackId of 0 would stop reporting still applies.

A test should build two instances over separate CommonControls. It should check that each of the six added entries has a LargeImage whose OriginalString matches the current literal and that the two instances hold the same reference. It should check that the Print and Email headers are both LabelPrintEmailCMMenuItem, that Save and the email-with-files entry keep their headers, that every tooltip replaced in CustomizeBaseObjs has its credit memo wording, and that the quick report, history and journal entries carry 51, 52 and 53. A final assertion on the CmdValue of the two PTxnBtn entries guards the keys that HandlePTxnBtn receives.

@@ -9,6 +9,15 @@
     /// </summary>
     public class CredMemoRibbonControl : BaseRibbonControl
     {
+        // The ribbon images never change, so each Uri is parsed once and shared by every credit
+        // memo ribbon instead of being rebuilt for each model that is constructed.
+        private static readonly Uri GiveRefundImageUri = new Uri("/QBFormNavBar;component/Resources/Images/rbn_giverefund_20.ico", UriKind.Relative);
+        private static readonly Uri ApplyInvImageUri = new Uri("/QBFormNavBar;component/Resources/Images/rbn_applytoinvoice_20.ico", UriKind.Relative);
+        private static readonly Uri IPDRefundCreditsImageUri = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative);
+        private static readonly Uri OpenInvoicesImageUri = new Uri("/QBFormNavBar;component/Resources/Images/rbn_openinvoices_20.ico", UriKind.Relative);
+        private static readonly Uri CustomerBalanceDetailImageUri = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_currentBal_20.png", UriKind.Relative);
+        private static readonly Uri ItemPriceListImageUri = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png", UriKind.Relative);
+
         /// <summary>
         /// Adds the refund and apply entries and the report buttons, then retunes the base entries
         /// for credit memos.
@@ -20,7 +29,7 @@
             _dataCollection[KeyGiveRefundCMButton] = new ButtonData
             {
                 Label = LabelGiveRefundCMButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_giverefund_20.ico", UriKind.Relative),
+                LargeImage = GiveRefundImageUri,
                 Type = ControlType.PTxnBtn,
                 CmdValue = KeyGiveRefundCMButton,
                 Connect2Bridge = ProxyToQBForms,
@@ -30,7 +39,7 @@
             _dataCollection[KeyApplyInvCMButton] = new ButtonData
             {
                 Label = LabelApplyInvCMButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_applytoinvoice_20.ico", UriKind.Relative),
+                LargeImage = ApplyInvImageUri,
                 Type = ControlType.PTxnBtn,
                 CmdValue = KeyApplyInvCMButton,
                 Connect2Bridge = ProxyToQBForms,
@@ -41,7 +50,7 @@
             _dataCollection[KeyIPDRefundCreditsButton] = new ButtonData
             {
                 Label = LabelIPDRefundCreditsButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
+                LargeImage = IPDRefundCreditsImageUri,
                 Type = ControlType.QBCmd,
                 Visibility = Visibility.Collapsed,
                 Connect2Bridge = ProxyToQBForms
@@ -51,7 +60,7 @@
             _dataCollection[KeyOpenInvoicessButton] = new ButtonData
             {
                 Label = LabelOpenInvsButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_openinvoices_20.ico", UriKind.Relative),
+                LargeImage = OpenInvoicesImageUri,
                 Type = ControlType.QBCmd,
                 CmdValue = "qbw:open_invoices",
                 Connect2Bridge = ProxyToQBForms,
@@ -64,7 +73,7 @@
             _dataCollection[KeyCustomerBalanceDetail] = new ButtonData
             {
                 Label = LabelCustomerBalanceDetail,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_currentBal_20.png", UriKind.Relative),
+                LargeImage = CustomerBalanceDetailImageUri,
                 Type = ControlType.QBCmd,
                 CmdValue = "qbw:customer_balance_detail",
                 Connect2Bridge = ProxyToQBForms,
@@ -75,7 +84,7 @@
             _dataCollection[KeyItemPriceList] = new ButtonData
             {
                 Label = LabelItemPriceList,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png", UriKind.Relative),
+                LargeImage = ItemPriceListImageUri,
                 Type = ControlType.QBCmd,
                 CmdValue = "qbw:item_pricelist",
                 Connect2Bridge = ProxyToQBForms,
@@ -93,10 +102,19 @@
         /// </summary>
         private void CustomizeBaseObjs()
         {
+            // Entries changed more than once below are looked up once and reused; the locals are
+            // the stored objects, so setting them changes the collection's entries.
+            var printData = _dataCollection[KeyPrintButton];
+            var emailData = _dataCollection[KeyEmailButton];
+            var emailNfilesData = _dataCollection[KeyEmailInvNfilesButton];
+            var quickRptData = _dataCollection[KeyQuickRptButton];
+            var txnHistData = _dataCollection[KeyTxnHistButton];
+            var txnJrnlData = _dataCollection[KeyTxnJrnlButton];
+
             ((MenuItemData)_dataCollection[KeySaveButton]).Header = LabelSaveCMMenuItem;
-            ((MenuItemData)_dataCollection[KeyPrintButton]).Header = LabelPrintEmailCMMenuItem;
-            ((MenuItemData)_dataCollection[KeyEmailButton]).Header = LabelPrintEmailCMMenuItem;
-            ((MenuItemData)_dataCollection[KeyEmailInvNfilesButton]).Header = LabelEmailCMNfilesMenuItem;
+            ((MenuItemData)printData).Header = LabelPrintEmailCMMenuItem;
+            ((MenuItemData)emailData).Header = LabelPrintEmailCMMenuItem;
+            ((MenuItemData)emailNfilesData).Header = LabelEmailCMNfilesMenuItem;
             // Replaces the base tooltips with credit memo wording. The commands stay as the base
             // set them.
             _dataCollection[KeyPreviousButton].ToolTipDescription = PrevButtonCreditMemoTooltip;
@@ -107,12 +125,12 @@
             _dataCollection[KeyDuplicateButton].ToolTipDescription = CopyCreditMemoTooltip;
             _dataCollection[KeyMemorizeButton].ToolTipDescription = MemorizeCreditMemoTooltip;
             _dataCollection[KeyPreviewButton].ToolTipDescription = PreviewCreditMemoButtonTooltip;
-            _dataCollection[KeyPrintButton].ToolTipDescription = PrintCreditMemoTooltip;
-            _dataCollection[KeyQuickRptButton].ToolTipDescription = QuickReportRefundsandCreditsTooltip;
-            _dataCollection[KeyTxnHistButton].ToolTipDescription = TransactionHistoryCreditMemoTooltip;
-            _dataCollection[KeyTxnJrnlButton].ToolTipDescription = TxnJournalCreditMemoTooltip;
-            _dataCollection[KeyEmailButton].ToolTipDescription = EmailCreditMemoTooltip;
-            _dataCollection[KeyEmailInvNfilesButton].ToolTipDescription = EmailCMNfilesTooltip;
+            printData.ToolTipDescription = PrintCreditMemoTooltip;
+            quickRptData.ToolTipDescription = QuickReportRefundsandCreditsTooltip;
+            txnHistData.ToolTipDescription = TransactionHistoryCreditMemoTooltip;
+            txnJrnlData.ToolTipDescription = TxnJournalCreditMemoTooltip;
+            emailData.ToolTipDescription = EmailCreditMemoTooltip;
+            emailNfilesData.ToolTipDescription = EmailCMNfilesTooltip;
             _dataCollection[KeyEmailBatchButton].ToolTipDescription = BatchEmailCreditMemoTooltip;
             _dataCollection[KeyVoidButton].ToolTipDescription = VoidCreditMemoTooltip;
             _dataCollection[KeyPrintLaterChkBox].ToolTipDescription = PrnLaterCreditMemoTooltip;
@@ -120,9 +138,9 @@
             _dataCollection[KeyAttachButton].ToolTipDescription = AttachCreditMemoTooltip;
             _dataCollection[KeyCustomizeTemplatesButton].ToolTipDescription = CustomizeCreditMemoTooltip;
             // Track ids 51–53 for the shared report buttons. A TrackId of 0 would stop reporting.
-            _dataCollection[KeyQuickRptButton].TrackId = 51u;
-            _dataCollection[KeyTxnHistButton].TrackId = 52u;
-            _dataCollection[KeyTxnJrnlButton].TrackId = 53u;
+            quickRptData.TrackId = 51u;
+            txnHistData.TrackId = 52u;
+            txnJrnlData.TrackId = 53u;
         }
     }
 }
